The logging settings dialog accepts log names and folders that cannot work. The only check is folder length above three characters and a non-empty name. A name like "a|b.log" enables Save, and saving it fails with an unhandled error. A name like "sub\out.log" quietly logs into a subfolder. A relative folder like "logs" passes. The user also gets no sign of which field is wrong.

Wanted: Save stays off until both fields form a usable location. The offending box is marked with the reason as you type, including a missing folder while logging is on. The folder picker opens at the folder already entered.

Today most of the validation lives in setSaveEnabled. It enables Save when logPathTextBox.Text is longer than three characters and logNameTextBox.Text is non-empty. Nothing else is looked at before saveButton_Click hands Path.Combine(folder, name) to TDLogging.setLogging. The click handler adds one more check: when the checkbox is on and the folder does not exist, it shows FolderDoesntExist and disables Save. Otherwise it saves and closes.

That leaves several real gaps. A name containing a character that is invalid in a path, such as '|' or '<', enables Save. Path.Combine can throw ArgumentException on such characters, so the click ends in an unhandled exception instead of a message. With logging off, the folder check is skipped entirely, so the crash happens there too.

A name containing a directory separator is a different problem. It passes silently and the log lands in a subfolder the user never chose. For example, "sub\out.log" under "C:\Logs" becomes C:\Logs\sub\out.log. A folder such as "logs" is four characters long, so it passes even though it is relative. It would be resolved against whatever the host process's current directory happens to be.

Take two concrete inputs. With folder "C:\Logs" and name "a|b.log", the present code enables Save, and the click reaches Path.Combine with an invalid character. With folder "logs" and name "Outlook.log", the present code enables Save. Whether it then saves depends on whether a "logs" directory happens to exist relative to the current directory. Under the new rules, the first case puts a marker on the name box and keeps Save disabled. The second marks the folder box and keeps Save disabled.

I want the rules in one place so that typing, the checkbox and the click all agree. That means two small helpers, each returning null when its box is usable or a reason string when it is not. logNameError refuses an empty name, any character from Path.GetInvalidFileNameChars, and the names "." and "..". The invalid file-name characters include both directory separators, so the subfolder case is covered by the same test.

logPathError keeps the existing length rule, so "C:\" with length 3 still fails exactly as the old comment described. It adds a check against Path.GetInvalidPathChars and requires Path.IsPathRooted. The character test has to come before IsPathRooted, because on the .NET Framework that call can throw on invalid characters. The short-circuiting || keeps it from being reached.

For feedback I am using an ErrorProvider from System.Windows.Forms, which the file already imports. The other options the code suggests are a MessageBox on every keystroke, which would be unbearable, or the form_shown approach, which only fires once. Leaving form_shown alone is deliberate. It already warns about a missing folder at open. Making it also complain about a stored folder that fails the stricter rules could nag users about a setting they never touched in this dialog, such as a fixed log path.

The error provider is created in a field initializer, not in the constructor body. setSaveEnabled runs from TextChanged and CheckedChanged handlers, and those probably fire while InitializeComponent sets initial values. The provider must therefore exist before InitializeComponent runs. In the constructor I only set NeverBlink and hook Disposed to dispose the provider. I cannot see or change the designer's Dispose, and hooking the event is the least invasive option.

The reason strings reuse existing localized text rather than introducing English literals into a form that localizes every control. The name reason is InvalidParameterCaption followed by NameLabel, and the folder reason is the same with LogPathLabel. A missing folder uses FolderDoesntExist, the same text the click handler already shows.

The missing-folder case needs care. Today a missing folder does not stop Save from being enabled. The click warns about it only when logging is on, which lets a user switch logging off even when the folder is gone. I keep exactly that behaviour. In setSaveEnabled the existence marker appears only when the folder is otherwise valid and the checkbox is on, and it does not feed into saveButton.Enabled.

Calling Directory.Exists on each keystroke costs a filesystem probe per character. On a slow network share that could be felt, but the folder is only probed once it is syntactically valid, which keeps the number of probes down. loggingBox_CheckedChanged already calls setSaveEnabled, so toggling the checkbox refreshes the marker without further wiring.

saveButton_Click runs the same helpers before anything else. Save is normally disabled when they fail, so this is a last line of defence rather than the main path. Still, it means Path.Combine can never see an invalid character, whatever route led to the click. When a check fails, the handler shows the reason and the offending text, disables Save as the existing branch does, and focuses the bad box. It only focuses the box if the box is enabled, because with hasFixedLogPath the boxes are disabled and cannot take focus. The existing folder-existence branch and the save-reload-close sequence stay as they are.

Two comments become false and need fixing. The constructor's comment says Save stays disabled until "a folder longer than three characters" is entered, which is no longer the whole rule. The header should mention the markers and the stricter save check. The constructor's final saveButton.Enabled = false stays last, for the reason its own comment gives. The markers set during loading remain visible, which is intended: a stored location that fails the rules shows why Save cannot re-save it unchanged.

The browse button gains one small thing. When the folder box holds a valid, existing folder, the dialog's SelectedPath starts there, so the picker opens where the user already is. An invalid or missing folder leaves the dialog at its default. The rest of browseButton_Click, including its call to setSaveEnabled and the Dispose at the end, stays untouched.

Tests should pin down several cases. "a|b.log" and "sub\out.log" as names leave Save disabled. "logs" and "C:\" as folders leave Save disabled, while "C:\x" with "Outlook.log" enables it. A non-existent rooted folder with logging on enables Save but sets the FolderDoesntExist error on the path box, and the same folder with logging off clears that marker. Constructing the form with no stored path must still end with Save disabled, since the empty folder fails logPathError. The existing callers just construct the form with no arguments, and that stays valid.

@@ -2,8 +2,9 @@
  * Edits logging settings: whether logging is on, the log file name and its folder. The constructor
  * localizes the controls, lines the text boxes up behind the wider label, picks the support text
  * by whether a forum URL exists, and loads the current state from TDLogging. Save stays disabled
- * until an edit passes setSaveEnabled. Saving checks that the folder exists, then calls
- * TDLogging.setLogging and TDOutlookLib.reloadLib before closing. When
+ * until an edit passes setSaveEnabled, which also marks a bad name or folder next to its box.
+ * Saving checks that the name and folder are usable and, with logging on, that the folder exists,
+ * then calls TDLogging.setLogging and TDOutlookLib.reloadLib before closing. When
  * TDConnectionInfo.hasFixedLogPath is set, the name, path and browse controls stay disabled
  * whatever the checkbox says.
  */
@@ -15,6 +16,43 @@
 namespace PriroVel {
 
 	public partial class SupportForm : System.Windows.Forms.Form {
+		// Marks the name or folder box whose text cannot be used, with the reason as its tip.
+		// Created here, not in the constructor, because the designer may fire TextChanged while
+		// InitializeComponent runs.
+		private ErrorProvider logErrorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Returns why the log file name cannot be used, or null when it can. A name must be
+		/// non-empty, hold no character that is invalid in a file name (so no folder separator),
+		/// and be neither "." nor "..".
+		/// </summary>
+		private String logNameError() {
+			String name = this.logNameTextBox.Text;
+			if ((name.Length == 0)
+				|| (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				|| (name == ".") || (name == "..")) {
+				return TDStrings.InvalidParameterCaption + ": " + TDStrings.NameLabel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the log folder cannot be used, or null when it can. The folder must be
+		/// longer than three characters, hold no character that is invalid in a path and be
+		/// rooted; for example, "C:\" has length 3 and fails, "logs" is not rooted and fails,
+		/// while "C:\x" passes. Whether the folder exists is checked separately.
+		/// </summary>
+		private String logPathError() {
+			String folder = this.logPathTextBox.Text;
+			// The character test comes first because IsPathRooted can throw on invalid characters.
+			if ((folder.Length <= 3)
+				|| (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				|| !Path.IsPathRooted(folder)) {
+				return TDStrings.InvalidParameterCaption + ": " + TDStrings.LogPathLabel;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// With a fixed log path this does nothing, so the disabled state set by the constructor
 		/// holds.
@@ -29,6 +67,8 @@
 		public SupportForm() {
 			InitializeComponent();
 			this.Icon = Properties.Resources.braritor;
+			this.logErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { this.logErrorProvider.Dispose(); };
 
 			this.Text = TDStrings.Support;
 			this.activateLoggingCheckBox.Text = TDStrings.ActivateLogging;
@@ -79,7 +119,7 @@
 			}
 
 			// With no stored path the name defaults to Outlook.log and the folder is empty, so
-			// Save stays disabled until a folder longer than three characters is entered.
+			// Save stays disabled until a usable folder is entered (see logPathError).
 			if ((logPath == null) || (logPath.Length == 0)) {
 				this.logNameTextBox.Text = "Outlook.log";
 				this.logPathTextBox.Text = "";
@@ -95,9 +135,20 @@
 		}
 
 		private void setSaveEnabled() {
-			// The folder must be longer than three characters and the name non-empty; for example,
-			// "C:\" has length 3 and fails, while "C:\x" passes.
-			this.saveButton.Enabled = (this.logPathTextBox.Text.Length > 3) && (this.logNameTextBox.Text.Length > 0);
+			// Save needs a usable name and folder (see logNameError and logPathError); each box
+			// that fails is marked with its reason.
+			String nameError = logNameError();
+			String pathError = logPathError();
+			// A missing folder is marked only while logging is on, and does not block Save:
+			// saveButton_Click warns about it, and logging can still be switched off.
+			if ((pathError == null) && this.activateLoggingCheckBox.Checked && !Directory.Exists(this.logPathTextBox.Text)) {
+				this.logErrorProvider.SetError(this.logPathTextBox, TDStrings.FolderDoesntExist);
+			}
+			else {
+				this.logErrorProvider.SetError(this.logPathTextBox, pathError ?? "");
+			}
+			this.logErrorProvider.SetError(this.logNameTextBox, nameError ?? "");
+			this.saveButton.Enabled = (nameError == null) && (pathError == null);
 		}
 
 		private void form_shown(object sender, EventArgs e) {
@@ -112,6 +163,10 @@
 		/// </summary>
 		private void browseButton_Click(object sender, EventArgs e) {
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			// Start at the folder already entered when it is usable and exists.
+			if ((logPathError() == null) && Directory.Exists(this.logPathTextBox.Text)) {
+				folderBrowserDialog.SelectedPath = this.logPathTextBox.Text;
+			}
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
 				this.logPathTextBox.Text = folderBrowserDialog.SelectedPath;
 				setSaveEnabled();
@@ -120,6 +175,19 @@
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e) {
+			// A name or folder that cannot form a log path is refused whether logging is on or off,
+			// because Path.Combine can fail on it; the box is focused so it can be corrected.
+			String nameError = logNameError();
+			String pathError = logPathError();
+			if ((nameError != null) || (pathError != null)) {
+				TextBox badBox = (nameError != null) ? this.logNameTextBox : this.logPathTextBox;
+				MessageBox.Show(((nameError != null) ? nameError : pathError) + "\n" + badBox.Text, TDStrings.InvalidParameterCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.saveButton.Enabled = false;
+				if (badBox.Enabled) {
+					badBox.Focus();
+				}
+				return;
+			}
 			// The folder is checked only when logging is on, so logging can be switched off even
 			// with a missing folder. After the warning Save stays disabled until the next edit.
 			if (this.activateLoggingCheckBox.Checked && !Directory.Exists(this.logPathTextBox.Text)) {
